The settings form has two problems when it is locked and unlocked. First, unlocking turns on both expiry mechanisms at once: the set-expiry option and date and the reset schedule all become editable, whatever PasswordResetEnabled says. That breaks the rule the reset/expiry toggle enforces everywhere else, and the default-schedule alert is left in whatever state it had.

Second, the ten generic fields are written out control by control, twice. Adding a control to a field means touching both lists in step, and it is easy to miss one.

Unlocking should leave exactly one expiry group editable. The generic fields should be described once and used for both locking and unlocking.

DisabledControls and EnableControls are the two switches that decide what a user can edit on this form. Callers use them in sequence. Page load runs EnableDisableResetExpiryOptions and then DisabledControls. The settings code runs EnableDisableResetExpiryOptions, DisabledControls and EnableControls, probably in different branches depending on whether the list is tied to a template.

EnableDisableResetExpiryOptions exists to keep two groups mutually exclusive:
- the set-expiry group: SetExpiryDateOption and SetExpiryDate;
- the reset-schedule group: EnablePasswordResetSchedule, AG_HourRadComboBox, AG_MinuteRadComboBox and AddDaysToExpiryDate.

It also shows or hides DefaultSheduleAlert. EnableControls ignores that rule. It sets all six controls of both groups to Enabled = true and never looks at PasswordResetEnabled.Checked. So whenever EnableControls is the last switch to run, the user can edit both the fixed expiry date and the reset schedule. The alert keeps whatever visibility an earlier call gave it. That is the behavioural gap I want to close.

The second issue is structural, and it is what makes the first one easy to overlook. Each of the ten generic fields owns eleven controls. DisabledControls spells out all 110 assignments, and EnableControls spells out 100 of them, skipping the hide-column box of each field. The two blocks are kept in step purely by hand. Any control later added to a generic field has to be added in two places, with the hide-column exception remembered in one of them.

For the exclusivity, the simplest correct fix is for EnableControls to end by calling EnableDisableResetExpiryOptions. That method already reads Checked as it stands and assigns all seven relevant properties. Calling it after the blanket enable re-disables whichever group PasswordResetEnabled says should be off, and sets the alert to match.

I prefer that over copying the if/else into EnableControls, which would create a third copy of the rule. PasswordResetEnabled itself is enabled earlier in the same method, so the user can still flip the choice afterwards.

For the generic fields, I want one table that lists each field's controls as a row: the include box, label, text box, required box, field type, strength policy, generator, select values, radio values, encrypt box and hide-column box. Both switches then walk that table through one helper that takes the target Enabled value and a flag saying whether the last control of each row, the hide-column box, is included. Locking passes true, which keeps today's behaviour of disabling the hide-column boxes. Unlocking passes false, which keeps today's behaviour of leaving them alone.

The code itself suggests another option: look controls up by building ID strings such as "GenericField" plus a number plus "CheckBox", the way FillRadComboBox matches generator combos by ID. I reject it for two reasons:
- FindControl on the page can miss controls nested inside naming containers. It would do so silently, returning null, which turns a typo into a null dereference at run time rather than a compile error.
- The naming is not uniform. Some controls are GenericFieldN and others are GenFieldN, SelectFieldN or RadioFieldN.

A table of typed references fails at compile time if a control is renamed in markup, which is the property I want.

The table's element type has to be something that carries Enabled. Every control in these blocks is assigned Enabled directly, so they are almost certainly WebControl descendants: the Telerik combos and inputs derive from it, as do the standard check boxes and text boxes. WebControl is already reachable through the System.Web.UI.WebControls import, so no new using is required.

Order of assignment within the generic section stays the same: field 1 through 10, and within each field the same control order as today. Nothing reads these properties between assignments, so order matters little, but keeping it avoids surprises.

The table is rebuilt on each call rather than cached in a field. The control fields are assigned during page initialisation, and building the array afterwards on demand guarantees every reference is live. The cost is a handful of small arrays per request.

Edge cases:
- The hide-column flag must skip exactly one control, the last in each row. The loop bound is therefore the row length minus one when the flag is false, and the full length when it is true. If someone later appends a control after the hide-column box, the skip would hit the wrong control. I will note in the table's summary that the hide-column box is the last entry.
- The standard-field blocks, the option controls and the ImageComboBox handling are untouched. In particular, EnableControls still enables ImageComboBox unconditionally. Unlocking means the list is no longer bound to a template, so the AllowImageChangeLinkingTemplate permission has nothing to guard there.

Here is how the two issues look with concrete values.

With PasswordResetEnabled checked and EnableControls running last, the current code leaves SetExpiryDateOption, SetExpiryDate, EnablePasswordResetSchedule, both hour/minute combos and AddDaysToExpiryDate all enabled. DefaultSheduleAlert is unchanged. With the new ending, SetExpiryDateOption and SetExpiryDate end up disabled, the four reset-schedule controls stay enabled, and DefaultSheduleAlert is hidden. With the box unchecked, the reset-schedule four end up disabled, the expiry pair stays enabled, and the alert becomes visible.

For the table, take GenericField3HideColumnCheckBox. DisabledControls reaches it as the eleventh control of row three and sets it to false, exactly as now. EnableControls stops after the tenth control of each row, so that box keeps whatever state it had, again as now. GenField3PasswordGenerator, the seventh entry of row three, is set by both switches, as before.

Callers will notice one thing. EnableControls now also changes the Enabled state of one expiry group and the Visible state of DefaultSheduleAlert. The settings path already calls EnableDisableResetExpiryOptions itself, probably before locking or unlocking, so in that path the end state simply becomes what that earlier call intended. No public method name or signature changes.

A test should pin down three things:
- After EnableControls, the two expiry groups are never both enabled, for both values of PasswordResetEnabled.Checked, and DefaultSheduleAlert.Visible is the inverse of Checked.
- DisabledControls disables all 110 generic-field controls including the hide-column boxes.
- EnableControls enables the 100 non-hide-column generic-field controls and leaves each hide-column box in its prior state.

The comments also need to follow. The file header, the EnableDisableResetExpiryOptions summary, and both switch summaries describe the old arrangement, and the generic-field comment inside DisabledControls describes a block that becomes a single call.

@@ -2,8 +2,10 @@
  * Server-side helpers for the add-password-list form that switch groups of controls on or off and
  * fill RadComboBoxes from lookup tables. EnableDisableResetExpiryOptions toggles between the
  * set-expiry controls and the reset-schedule controls based on PasswordResetEnabled.
- * DisabledControls and EnableControls lock or unlock the whole settings form, so whichever of
- * these methods runs last decides what the user can edit. QueryPasswordStrengthPolicies and
+ * DisabledControls and EnableControls lock or unlock the whole settings form, walking one shared
+ * table for the ten generic fields; whichever of these methods runs last decides what the user
+ * can edit, and EnableControls finishes by restoring the expiry/reset exclusivity.
+ * QueryPasswordStrengthPolicies and
  * QueryPasswordGenerators each run one query and pass the same table to FillRadComboBox for the
  * main combo and the ten per-field combos, redirecting to the record-not-found page when the table
  * is empty. Session entries steer several choices: the parent site, image-change permission and
@@ -29,7 +31,8 @@
     /// option and date are disabled and the reset schedule (enable box, hour, minute, days to add)
     /// is enabled with DefaultSheduleAlert hidden; unchecked gives the reverse. It reads Checked as
     /// it stands, so it must run after postback data or saved settings are applied, and running it
-    /// after DisabledControls re-enables one of the two groups.
+    /// after DisabledControls re-enables one of the two groups. EnableControls calls it as its last
+    /// step, so unlocking the form never leaves both groups enabled at once.
     /// </summary>
     public void EnableDisableResetExpiryOptions()
     {
@@ -101,7 +104,8 @@
     }
     /// <summary>
     /// Locks the entire settings form: every option, the standard field check boxes and, for each
-    /// of the ten generic fields, its eleven controls. It also disables the HideColumn check boxes,
+    /// of the ten generic fields, the eleven controls of its row in GenericFieldControls. It also
+    /// disables the HideColumn check boxes, standard and generic alike,
     /// which EnableControls does not touch, so after this runs they stay disabled unless they are
     /// enabled separately.
     /// </summary>
@@ -169,123 +173,17 @@
         PasswordStrengthHideColumnCheckBox.Enabled = false;
         ExpiryDateHideColumnCheckBox.Enabled = false;
         NotesHideColumnCheckBox.Enabled = false;
-        // Each generic field from 1 to 10 repeats the same eleven controls, ending with its
-        // encrypt and hide-column boxes.
-        GenericField1CheckBox.Enabled = false;
-        GenericField1Label.Enabled = false;
-        GenericField1Textbox.Enabled = false;
-        GenericField1RequiredCheckBox.Enabled = false;
-        GenField1FieldType.Enabled = false;
-        GenField1PasswordStrengthPolicy.Enabled = false;
-        GenField1PasswordGenerator.Enabled = false;
-        SelectField1Values.Enabled = false;
-        RadioField1Values.Enabled = false;
-        GenericField1EncryptCheckBox.Enabled = false;
-        GenericField1HideColumnCheckBox.Enabled = false;
-        GenericField2CheckBox.Enabled = false;
-        GenericField2Label.Enabled = false;
-        GenericField2Textbox.Enabled = false;
-        GenericField2RequiredCheckBox.Enabled = false;
-        GenField2FieldType.Enabled = false;
-        GenField2PasswordStrengthPolicy.Enabled = false;
-        GenField2PasswordGenerator.Enabled = false;
-        SelectField2Values.Enabled = false;
-        RadioField2Values.Enabled = false;
-        GenericField2EncryptCheckBox.Enabled = false;
-        GenericField2HideColumnCheckBox.Enabled = false;
-        GenericField3CheckBox.Enabled = false;
-        GenericField3Label.Enabled = false;
-        GenericField3Textbox.Enabled = false;
-        GenericField3RequiredCheckBox.Enabled = false;
-        GenField3FieldType.Enabled = false;
-        GenField3PasswordStrengthPolicy.Enabled = false;
-        GenField3PasswordGenerator.Enabled = false;
-        SelectField3Values.Enabled = false;
-        RadioField3Values.Enabled = false;
-        GenericField3EncryptCheckBox.Enabled = false;
-        GenericField3HideColumnCheckBox.Enabled = false;
-        GenericField4CheckBox.Enabled = false;
-        GenericField4Label.Enabled = false;
-        GenericField4Textbox.Enabled = false;
-        GenericField4RequiredCheckBox.Enabled = false;
-        GenField4FieldType.Enabled = false;
-        GenField4PasswordStrengthPolicy.Enabled = false;
-        GenField4PasswordGenerator.Enabled = false;
-        SelectField4Values.Enabled = false;
-        RadioField4Values.Enabled = false;
-        GenericField4EncryptCheckBox.Enabled = false;
-        GenericField4HideColumnCheckBox.Enabled = false;
-        GenericField5CheckBox.Enabled = false;
-        GenericField5Label.Enabled = false;
-        GenericField5Textbox.Enabled = false;
-        GenericField5RequiredCheckBox.Enabled = false;
-        GenField5FieldType.Enabled = false;
-        GenField5PasswordStrengthPolicy.Enabled = false;
-        GenField5PasswordGenerator.Enabled = false;
-        SelectField5Values.Enabled = false;
-        RadioField5Values.Enabled = false;
-        GenericField5EncryptCheckBox.Enabled = false;
-        GenericField5HideColumnCheckBox.Enabled = false;
-        GenericField6CheckBox.Enabled = false;
-        GenericField6Label.Enabled = false;
-        GenericField6Textbox.Enabled = false;
-        GenericField6RequiredCheckBox.Enabled = false;
-        GenField6FieldType.Enabled = false;
-        GenField6PasswordStrengthPolicy.Enabled = false;
-        GenField6PasswordGenerator.Enabled = false;
-        SelectField6Values.Enabled = false;
-        RadioField6Values.Enabled = false;
-        GenericField6EncryptCheckBox.Enabled = false;
-        GenericField6HideColumnCheckBox.Enabled = false;
-        GenericField7CheckBox.Enabled = false;
-        GenericField7Label.Enabled = false;
-        GenericField7Textbox.Enabled = false;
-        GenericField7RequiredCheckBox.Enabled = false;
-        GenField7FieldType.Enabled = false;
-        GenField7PasswordStrengthPolicy.Enabled = false;
-        GenField7PasswordGenerator.Enabled = false;
-        SelectField7Values.Enabled = false;
-        RadioField7Values.Enabled = false;
-        GenericField7EncryptCheckBox.Enabled = false;
-        GenericField7HideColumnCheckBox.Enabled = false;
-        GenericField8CheckBox.Enabled = false;
-        GenericField8Label.Enabled = false;
-        GenericField8Textbox.Enabled = false;
-        GenericField8RequiredCheckBox.Enabled = false;
-        GenField8FieldType.Enabled = false;
-        GenField8PasswordStrengthPolicy.Enabled = false;
-        GenField8PasswordGenerator.Enabled = false;
-        SelectField8Values.Enabled = false;
-        RadioField8Values.Enabled = false;
-        GenericField8EncryptCheckBox.Enabled = false;
-        GenericField8HideColumnCheckBox.Enabled = false;
-        GenericField9CheckBox.Enabled = false;
-        GenericField9Label.Enabled = false;
-        GenericField9Textbox.Enabled = false;
-        GenericField9RequiredCheckBox.Enabled = false;
-        GenField9FieldType.Enabled = false;
-        GenField9PasswordStrengthPolicy.Enabled = false;
-        GenField9PasswordGenerator.Enabled = false;
-        SelectField9Values.Enabled = false;
-        RadioField9Values.Enabled = false;
-        GenericField9EncryptCheckBox.Enabled = false;
-        GenericField9HideColumnCheckBox.Enabled = false;
-        GenericField10CheckBox.Enabled = false;
-        GenericField10Label.Enabled = false;
-        GenericField10Textbox.Enabled = false;
-        GenericField10RequiredCheckBox.Enabled = false;
-        GenField10FieldType.Enabled = false;
-        GenField10PasswordStrengthPolicy.Enabled = false;
-        GenField10PasswordGenerator.Enabled = false;
-        SelectField10Values.Enabled = false;
-        RadioField10Values.Enabled = false;
-        GenericField10EncryptCheckBox.Enabled = false;
-        GenericField10HideColumnCheckBox.Enabled = false;
-    }
-    /// <summary>
-    /// Unlocks the settings form, mirroring DisabledControls with two differences: ImageComboBox is
-    /// enabled without checking AllowImageChangeLinkingTemplate, and the HideColumn check boxes
-    /// keep whatever state they already have.
+        // Each generic field from 1 to 10 contributes one row of eleven controls to the shared
+        // table, ending with its encrypt and hide-column boxes; locking includes the hide-column
+        // box of every row.
+        SetGenericFieldControlsEnabled(false, true);
+    }
+    /// <summary>
+    /// Unlocks the settings form, mirroring DisabledControls with three differences: ImageComboBox
+    /// is enabled without checking AllowImageChangeLinkingTemplate, the HideColumn check boxes
+    /// keep whatever state they already have, and it ends with EnableDisableResetExpiryOptions, so
+    /// the expiry group that PasswordResetEnabled rules out is disabled again and
+    /// DefaultSheduleAlert visibility follows the same choice.
     /// </summary>
     public void EnableControls()
     {
@@ -336,106 +234,51 @@
         ExpiryDateRequiredCheckBox.Enabled = true;
         NotesCheckBox.Enabled = true;
         NotesRequiredCheckBox.Enabled = true;
-        GenericField1CheckBox.Enabled = true;
-        GenericField1Label.Enabled = true;
-        GenericField1Textbox.Enabled = true;
-        GenericField1RequiredCheckBox.Enabled = true;
-        GenField1FieldType.Enabled = true;
-        GenField1PasswordStrengthPolicy.Enabled = true;
-        GenField1PasswordGenerator.Enabled = true;
-        SelectField1Values.Enabled = true;
-        RadioField1Values.Enabled = true;
-        GenericField1EncryptCheckBox.Enabled = true;
-        GenericField2CheckBox.Enabled = true;
-        GenericField2Label.Enabled = true;
-        GenericField2Textbox.Enabled = true;
-        GenericField2RequiredCheckBox.Enabled = true;
-        GenField2FieldType.Enabled = true;
-        GenField2PasswordStrengthPolicy.Enabled = true;
-        GenField2PasswordGenerator.Enabled = true;
-        SelectField2Values.Enabled = true;
-        RadioField2Values.Enabled = true;
-        GenericField2EncryptCheckBox.Enabled = true;
-        GenericField3CheckBox.Enabled = true;
-        GenericField3Label.Enabled = true;
-        GenericField3Textbox.Enabled = true;
-        GenericField3RequiredCheckBox.Enabled = true;
-        GenField3FieldType.Enabled = true;
-        GenField3PasswordStrengthPolicy.Enabled = true;
-        GenField3PasswordGenerator.Enabled = true;
-        SelectField3Values.Enabled = true;
-        RadioField3Values.Enabled = true;
-        GenericField3EncryptCheckBox.Enabled = true;
-        GenericField4CheckBox.Enabled = true;
-        GenericField4Label.Enabled = true;
-        GenericField4Textbox.Enabled = true;
-        GenericField4RequiredCheckBox.Enabled = true;
-        GenField4FieldType.Enabled = true;
-        GenField4PasswordStrengthPolicy.Enabled = true;
-        GenField4PasswordGenerator.Enabled = true;
-        SelectField4Values.Enabled = true;
-        RadioField4Values.Enabled = true;
-        GenericField4EncryptCheckBox.Enabled = true;
-        GenericField5CheckBox.Enabled = true;
-        GenericField5Label.Enabled = true;
-        GenericField5Textbox.Enabled = true;
-        GenericField5RequiredCheckBox.Enabled = true;
-        GenField5FieldType.Enabled = true;
-        GenField5PasswordStrengthPolicy.Enabled = true;
-        GenField5PasswordGenerator.Enabled = true;
-        SelectField5Values.Enabled = true;
-        RadioField5Values.Enabled = true;
-        GenericField5EncryptCheckBox.Enabled = true;
-        GenericField6CheckBox.Enabled = true;
-        GenericField6Label.Enabled = true;
-        GenericField6Textbox.Enabled = true;
-        GenericField6RequiredCheckBox.Enabled = true;
-        GenField6FieldType.Enabled = true;
-        GenField6PasswordStrengthPolicy.Enabled = true;
-        GenField6PasswordGenerator.Enabled = true;
-        SelectField6Values.Enabled = true;
-        RadioField6Values.Enabled = true;
-        GenericField6EncryptCheckBox.Enabled = true;
-        GenericField7CheckBox.Enabled = true;
-        GenericField7Label.Enabled = true;
-        GenericField7Textbox.Enabled = true;
-        GenericField7RequiredCheckBox.Enabled = true;
-        GenField7FieldType.Enabled = true;
-        GenField7PasswordStrengthPolicy.Enabled = true;
-        GenField7PasswordGenerator.Enabled = true;
-        SelectField7Values.Enabled = true;
-        RadioField7Values.Enabled = true;
-        GenericField7EncryptCheckBox.Enabled = true;
-        GenericField8CheckBox.Enabled = true;
-        GenericField8Label.Enabled = true;
-        GenericField8Textbox.Enabled = true;
-        GenericField8RequiredCheckBox.Enabled = true;
-        GenField8FieldType.Enabled = true;
-        GenField8PasswordStrengthPolicy.Enabled = true;
-        GenField8PasswordGenerator.Enabled = true;
-        SelectField8Values.Enabled = true;
-        RadioField8Values.Enabled = true;
-        GenericField8EncryptCheckBox.Enabled = true;
-        GenericField9CheckBox.Enabled = true;
-        GenericField9Label.Enabled = true;
-        GenericField9Textbox.Enabled = true;
-        GenericField9RequiredCheckBox.Enabled = true;
-        GenField9FieldType.Enabled = true;
-        GenField9PasswordStrengthPolicy.Enabled = true;
-        GenField9PasswordGenerator.Enabled = true;
-        SelectField9Values.Enabled = true;
-        RadioField9Values.Enabled = true;
-        GenericField9EncryptCheckBox.Enabled = true;
-        GenericField10CheckBox.Enabled = true;
-        GenericField10Label.Enabled = true;
-        GenericField10Textbox.Enabled = true;
-        GenericField10RequiredCheckBox.Enabled = true;
-        GenField10FieldType.Enabled = true;
-        GenField10PasswordStrengthPolicy.Enabled = true;
-        GenField10PasswordGenerator.Enabled = true;
-        SelectField10Values.Enabled = true;
-        RadioField10Values.Enabled = true;
-        GenericField10EncryptCheckBox.Enabled = true;
+        // Unlocking walks the same generic-field table but stops before each row's hide-column
+        // box, which keeps its current state.
+        SetGenericFieldControlsEnabled(true, false);
+        // Both expiry groups were enabled above; reapply the PasswordResetEnabled choice so only
+        // one of them stays editable.
+        EnableDisableResetExpiryOptions();
+    }
+    /// <summary>
+    /// Lists the controls of each generic field from 1 to 10, one row per field in the order
+    /// include box, label, text box, required box, field type, strength policy, generator, select
+    /// values, radio values, encrypt box and hide-column box. The hide-column box must stay the
+    /// last entry of every row, because SetGenericFieldControlsEnabled skips the last entry when
+    /// hide-column boxes are excluded.
+    /// </summary>
+    private WebControl[][] GenericFieldControls()
+    {
+        return new WebControl[][]
+        {
+            new WebControl[] { GenericField1CheckBox, GenericField1Label, GenericField1Textbox, GenericField1RequiredCheckBox, GenField1FieldType, GenField1PasswordStrengthPolicy, GenField1PasswordGenerator, SelectField1Values, RadioField1Values, GenericField1EncryptCheckBox, GenericField1HideColumnCheckBox },
+            new WebControl[] { GenericField2CheckBox, GenericField2Label, GenericField2Textbox, GenericField2RequiredCheckBox, GenField2FieldType, GenField2PasswordStrengthPolicy, GenField2PasswordGenerator, SelectField2Values, RadioField2Values, GenericField2EncryptCheckBox, GenericField2HideColumnCheckBox },
+            new WebControl[] { GenericField3CheckBox, GenericField3Label, GenericField3Textbox, GenericField3RequiredCheckBox, GenField3FieldType, GenField3PasswordStrengthPolicy, GenField3PasswordGenerator, SelectField3Values, RadioField3Values, GenericField3EncryptCheckBox, GenericField3HideColumnCheckBox },
+            new WebControl[] { GenericField4CheckBox, GenericField4Label, GenericField4Textbox, GenericField4RequiredCheckBox, GenField4FieldType, GenField4PasswordStrengthPolicy, GenField4PasswordGenerator, SelectField4Values, RadioField4Values, GenericField4EncryptCheckBox, GenericField4HideColumnCheckBox },
+            new WebControl[] { GenericField5CheckBox, GenericField5Label, GenericField5Textbox, GenericField5RequiredCheckBox, GenField5FieldType, GenField5PasswordStrengthPolicy, GenField5PasswordGenerator, SelectField5Values, RadioField5Values, GenericField5EncryptCheckBox, GenericField5HideColumnCheckBox },
+            new WebControl[] { GenericField6CheckBox, GenericField6Label, GenericField6Textbox, GenericField6RequiredCheckBox, GenField6FieldType, GenField6PasswordStrengthPolicy, GenField6PasswordGenerator, SelectField6Values, RadioField6Values, GenericField6EncryptCheckBox, GenericField6HideColumnCheckBox },
+            new WebControl[] { GenericField7CheckBox, GenericField7Label, GenericField7Textbox, GenericField7RequiredCheckBox, GenField7FieldType, GenField7PasswordStrengthPolicy, GenField7PasswordGenerator, SelectField7Values, RadioField7Values, GenericField7EncryptCheckBox, GenericField7HideColumnCheckBox },
+            new WebControl[] { GenericField8CheckBox, GenericField8Label, GenericField8Textbox, GenericField8RequiredCheckBox, GenField8FieldType, GenField8PasswordStrengthPolicy, GenField8PasswordGenerator, SelectField8Values, RadioField8Values, GenericField8EncryptCheckBox, GenericField8HideColumnCheckBox },
+            new WebControl[] { GenericField9CheckBox, GenericField9Label, GenericField9Textbox, GenericField9RequiredCheckBox, GenField9FieldType, GenField9PasswordStrengthPolicy, GenField9PasswordGenerator, SelectField9Values, RadioField9Values, GenericField9EncryptCheckBox, GenericField9HideColumnCheckBox },
+            new WebControl[] { GenericField10CheckBox, GenericField10Label, GenericField10Textbox, GenericField10RequiredCheckBox, GenField10FieldType, GenField10PasswordStrengthPolicy, GenField10PasswordGenerator, SelectField10Values, RadioField10Values, GenericField10EncryptCheckBox, GenericField10HideColumnCheckBox }
+        };
+    }
+    /// <summary>
+    /// Sets Enabled on the generic-field controls, field 1 to 10 and in row order. With
+    /// includeHideColumn false the last entry of each row, the hide-column box, is left as it is.
+    /// The table is built on each call so every reference is the page's current control.
+    /// </summary>
+    private void SetGenericFieldControlsEnabled(bool enabled, bool includeHideColumn)
+    {
+        foreach (WebControl[] fieldControls in GenericFieldControls())
+        {
+            int controlCount = includeHideColumn ? fieldControls.Length : fieldControls.Length - 1;
+            for (int intCounter = 0; intCounter < controlCount; intCounter++)
+            {
+                fieldControls[intCounter].Enabled = enabled;
+            }
+        }
     }
     /// <summary>
     /// Loads all password strength policies once and fills the main policy combo plus the ten
